When a list of SQL statements runs in one transaction and one of them fails, the caller gets an O3AppException with the database's message and nothing about which statement broke. With a batch of similar updates, nobody can tell which entry to correct. Both list-taking methods, ExecuteSqlAsync and ExecuteTransactionAsync, should tell the caller the zero-based position of the failing statement, readable from the exception's Data under the name FailedStatementIndex. If no single statement is at fault, such as a failed commit, that entry must be absent. Message text, rollback and returned counts stay as they are.

ExecuteSqlAsync for a list and ExecuteTransactionAsync do the same job: begin a transaction, run each statement in order, add up the affected rows, commit, and on any exception roll back and throw a new O3AppException built from ex.Message. The position in the list is known only inside the foreach, and nothing records it. By the time the catch block runs, the loop variable is out of scope, so the wrapped exception cannot say which entry failed even if it wanted to.

That matters because the rollback undoes the whole list. The caller is left with nothing applied and one provider message, and a provider message usually describes a constraint or a conversion, not the place in our list. Where a list holds near-identical statements, one per document line for example, the caller who built it could map a position straight back to the line, but only if we hand the position over.

The obvious alternative is to prefix the message with something like a statement number. I decide against it because the message text is probably shown to users or compared somewhere, and I have no need to alter it. Putting the SQL text itself into the exception is worse, since it would travel wherever the message travels. Every exception already has a Data dictionary, so an entry there is purely additive: code that reads only Message gets the same string. An extra parameter on the methods is also out, because their signatures probably have to match ICallMaterialRepository exactly.

The position is zero-based so that sqlList[index] gives the statement directly. I keep a currentIndex that starts at -1, goes up just before each statement runs, and returns to -1 once the loop is finished. The last step is the one that is easy to forget: without it, a commit failure after five good statements would blame the fifth. With it, -1 means that no statement was running, and the catch block writes the entry only when the value is zero or more. A null list also ends up without an entry, as the foreach throws before the first increment.

Take a list of five statements where the third throws with the message "duplicate key". Under the present lines the first two are rolled back and the caller receives an O3AppException whose Message is "duplicate key" and whose Data has nothing from us. Under the new lines the rollback and the Message are identical, and Data["FailedStatementIndex"] is the int 2. For a list whose statements affect 2, 0 and 5 rows and succeed, both give 7, and if the commit fails after them, the exception carries no entry.

Both list methods need this, and writing the bookkeeping twice invites them to drift apart. ExecuteTransactionAsync already follows the same steps against a context built from the same two LoginInfo values, so I let it await the list overload of ExecuteSqlAsync. The argument is typed List<string>, so the string overload cannot be picked. Its exceptions come through untouched, because there is no second catch to wrap them and lose the Data. The key is a public constant, so callers need not repeat the literal.

In the catch block I declare the new exception as Exception, not as O3AppException. The thrown object is still an O3AppException, so existing handlers match, but the Data I write to is then certainly the standard dictionary, even if the application's type happens to have a member of the same name. One limit remains: if the rollback itself throws, that exception escapes before the wrapping happens, exactly as it does today, and no position is attached. The file's opening comment says only the message is carried over, so it has to mention the new exception to that.

A test should pin down a failure at the first position, giving 0, and one in the middle, through both methods, with the message unchanged and no earlier statement left applied. It should also cover a commit failure with no entry present, and an empty list still returning 0.

@@ -1,10 +1,11 @@
 /*
  * Runs raw SQL text and two helper lookups against a database context built from LoginInfo.DBAias
- * and LoginInfo.UserID. Every method opens its own APPServerContext and disposes it before
+ * and LoginInfo.UserID. Every call opens its own APPServerContext and disposes it before
  * returning, so calls share no connection or transaction state. Query methods return a DataTable
  * or a list of T. Write methods wrap their statements in a transaction that is committed on
  * success and rolled back on any exception. Failures reach the caller as O3AppException carrying
- * only the original exception's message.
+ * only the original exception's message. When a statement in a list fails, the exception's Data
+ * also holds that statement's zero-based position under FailedStatementIndexKey.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public class CallMaterialRepository : RepositoryBase<Domain.Interface.BaseEntity>, ICallMaterialRepository
     {
 
+        /// <summary>
+        /// 异常Data中的键：执行失败的语句在列表中的下标（从0开始，类型为int）
+        /// </summary>
+        public const string FailedStatementIndexKey = "FailedStatementIndex";
+
         #region SQL
         #region 执行SQL语句
         /// <summary>
@@ -103,6 +109,7 @@
 
         /// <summary>
         /// 执行SQL，返回受影响行数。
+        /// 某条语句执行失败时，其下标写入异常的Data，键为<see cref="FailedStatementIndexKey"/>。
         /// </summary>
         /// <param name="sqlList">SQL语句列表</param>
         /// <returns>受影响行数</returns>
@@ -111,6 +118,8 @@
             // The context is declared outside the try so that the catch block can still use it to
             // roll back.
             await using var dbContext = new APPServerContext(LoginInfo.DBAias, LoginInfo.UserID);//新开数据库连接 
+            // This is the position of the statement being run, or -1 while none is running.
+            var currentIndex = -1;
             // This holds the running sum of affected rows across all statements.
             var count = 0;
             try
@@ -122,8 +131,11 @@
                 {
                     // Statements run in list order. For example, statements affecting 2, 0 and 5
                     // rows give a count of 7.
+                    currentIndex++;
                     count += await dbContext.Database.SqlNonQueryAsync(sql);
                 }
+                // A commit failure must not be blamed on the last statement.
+                currentIndex = -1;
 
                 // An empty list still opens and commits a transaction, and the method returns 0.
                 await dbContext.Database.CommitTransactionAsync().ConfigureAwait(false);
@@ -134,7 +146,12 @@
                 await dbContext.Database.RollbackTransactionAsync().ConfigureAwait(false);
                 // The rollback runs before the rethrow, so none of the list's statements stay
                 // applied after a failure.
-                throw new O3AppException(ex.Message);
+                Exception failure = new O3AppException(ex.Message);
+                if (currentIndex >= 0)
+                {
+                    failure.Data[FailedStatementIndexKey] = currentIndex;
+                }
+                throw failure;
 
             }
             // This is reached only after a successful commit.
@@ -142,33 +159,15 @@
         }
         /// <summary>
         /// 提交事务
+        /// 某条语句执行失败时，其下标写入异常的Data，键为<see cref="FailedStatementIndexKey"/>。
         /// </summary>
         /// <param name="sqlList"></param>
         /// <returns></returns>
         public async Task<int> ExecuteTransactionAsync(List<string> sqlList)
         {
-            // Follows the same steps as the list overload of ExecuteSqlAsync: one transaction,
-            // statements run in order, and the affected-row counts summed.
-            await using var dbContext = new APPServerContext(LoginInfo.DBAias, LoginInfo.UserID);//新开数据库连接 
-            var count = 0;
-            try
-            {
-                await dbContext.Database.BeginTransactionAsync().ConfigureAwait(false);
-                foreach (var sql in sqlList)
-                {
-                    // The first statement that throws stops the loop, and the catch below rolls
-                    // back any earlier statements.
-                    count += await dbContext.Database.SqlNonQueryAsync(sql);
-                }
-                await dbContext.Database.CommitTransactionAsync().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                ///新增需要回滚处理
-                await dbContext.Database.RollbackTransactionAsync().ConfigureAwait(false);
-                throw new O3AppException(ex.Message);
-            }
-            return count;
+            // The list overload of ExecuteSqlAsync does the same work: one transaction, statements
+            // run in order, the affected-row counts summed, and a failing position reported.
+            return await ExecuteSqlAsync(sqlList).ConfigureAwait(false);
         }
         /// <summary>
         /// 执行SQL，返回受影响行数
